The analytics only say which section or level a run ended on. Nothing reports how long a section took, how long the run lasted, or how many continues the player used. Those numbers matter for tuning difficulty and the continue offer.

The "Won" event also works out the level played by subtracting one from the current player level. That only holds if the app's own listener has already raised the level. The level should instead be taken from when the run started.

All existing event strings must keep their current text and order.

Today `AnalyticsController` is a thin relay. `OnGameStarted` sends "Level:N:Started" using whatever `app.GetPlayerLevel ()` returns at that moment. `OnGameOver` sends the failed section's name and index and then "Level:N:Failed". `OnSectionEnded` sends "SectionSucceed:" with the section name and, on the last section, reports the score and "Level:N:Won".

No handler remembers anything between events. That is why the controller can only describe the moment an event fires, never the run as a whole. It cannot say how many seconds a section lasted, how long the game took from start to finish, or how often the player paid to continue.

The "Won" event shows the cost of that statelessness most clearly. It computes `app.GetPlayerLevel () - 1`, and the comment justifies this by saying the app's listener has already raised the level. That makes the reported level depend on listener order. If the app's level change ever fires after this handler, or not at all, "Won" silently reports the wrong level.

The natural fix is to give the controller a small amount of per-run state, captured when the events it already receives arrive. I add four private fields: `runLevel`, `continuesUsed`, `gameStartTime` and `sectionStartTime`.

`OnGameStarted` records the level, zeroes the continue count and stamps both start times with `Time.time`. The "Started" event then uses the captured level. At that instant it is the same value `app.GetPlayerLevel ()` gives, so the string is unchanged. `OnSectionStarted` restamps `sectionStartTime` before it sends its existing event. `OnGameContinued` increments `continuesUsed` outside the try block, because a plain increment cannot throw and the count should not be lost if the event call fails.

I considered asking the core game for elapsed time or a continue count instead. The controller only ever reads `Score`, `CurrentSection`, `CurrentSectionIdx` and `IsLastSection` from it. Inventing new members on it would reach outside this class. The events already tell me everything I need, so timing and counting belong here.

For the level used by the end events, I keep a fallback rather than trusting the captured value blindly. `runLevel` starts at -1, and a small helper `PlayedLevel` returns it when it is set and otherwise returns the value the old code would have used. If this controller somehow misses `onGameStarted`, behaviour degrades to exactly what happens now rather than reporting level -1:
- "Failed" falls back to the current level.
- "Won" falls back to the current level minus one.

The comment above the "Won" event becomes false, so I rewrite it to say the level is the one captured at start.

The new events keep the existing colon-separated style:
- "SectionFailedTime:name:seconds" goes out right after the failed section's name and index.
- "SectionSucceedTime:name:seconds" goes out right after "SectionSucceed:".
- "Level:N:Continues:K" and "Level:N:Duration:seconds" go out after "Failed" or "Won", through a shared `TrackRunSummary` helper.

Seconds come from `SecondsSince`, which rounds `Time.time - start` with `Mathf.RoundToInt`. Every existing event keeps its text and its position in the sequence; the new ones come only after the events they accompany. Because they sit inside the same try blocks, a missing `CurrentSection` still aborts the rest of that try block just as it does now. Nothing is reported twice that was not reported twice before.

Edge cases need thought. A continue probably follows a game over, and the run then goes on. So I deliberately do not reset `runLevel` or the counters in `OnGameOver`. A later "Won" must still know the level and the continues spent. Each failure therefore reports a summary with the continue count so far, which matches `OnGameFinished` already being sent on every failure.

Section time is not reset on continue. A section that was failed and continued reports the whole span from its start, including the time spent deciding to continue. That is the honest wall-clock cost of the section.

If `onSectionStarted` fires just before `onGameStarted` for the first section, the start-of-game stamp overwrites it with a time a frame later. That is negligible once rounded to seconds. If no game start was ever seen, `gameStartTime` is zero, and the duration becomes time since load. That is imperfect but harmless.

Here is a worked example. The player starts at level 4 and the first section starts at `Time.time` 10. They fail in section "Forest", index 2, at 47.6, continue once, and then finish the last section "Castle" at 130.2. The app has already raised the level to 5.

Today the failure sends "SectionFailed:Forest", "SectionFailedIndex:2" and "Level:4:Failed". The finish sends "SectionSucceed:Castle" and "Level:4:Won", which only works because 5 - 1 is 4.

With the change, the failure adds "SectionFailedTime:Forest:" followed by the rounded time since Forest started, then "Level:4:Continues:0" and "Level:4:Duration:38". The finish sends "Level:4:Won" taken from the captured value, then "Level:4:Continues:1" and "Level:4:Duration:120".

If the app's level listener had not yet run, the old code would report "Level:3:Won". The new code still reports "Level:4:Won".

The header comment must mention the new per-run state and events. `OnLevelUp` stays as it is. The scene setup only assigns the `app` field, which I leave untouched, so construction is unaffected.

A test should drive the events with a fake time source, or at least check the ordering. It should pin down that:
- "Won" uses the level captured at start, regardless of listener order.
- The continue count survives a game over followed by a continue.
- Existing event strings come out first, exactly as before.

@@ -4,6 +4,10 @@
  * strings from the player level, the current section's name or its index. Every handler except
  * OnLevelUp wraps its calls in try/catch and logs any exception, so the event invocation carries
  * on.
+ *
+ * The controller also keeps a little state per run: the level at game start, the number of
+ * continues used, and when the game and the current section started. From these it reports how
+ * long each section took and, whenever a run fails or is won, its continue count and duration.
  */
 using UnityEngine;
 
@@ -12,6 +16,13 @@
 
 	[SerializeField]
 	private AppController app;
+
+	// Captured when a game starts, so the end-of-game events describe the run that was played
+	// even after the app has moved the player on. -1 means no start has been seen yet.
+	private int runLevel = -1;
+	private int continuesUsed;
+	private float gameStartTime;
+	private float sectionStartTime;
 	
 	void Start ()
 	{
@@ -32,9 +43,13 @@
 	{
 		try
 		{
+			runLevel = app.GetPlayerLevel ();
+			continuesUsed = 0;
+			gameStartTime = Time.time;
+			sectionStartTime = Time.time;
 			VoodooSauce.OnGameStarted ();
 			// Example: a player level of 2 sends "Level:2:Started".
-			VoodooSauce.TrackCustomEvent ("Level:" + app.GetPlayerLevel ().ToString () + ":Started");
+			VoodooSauce.TrackCustomEvent ("Level:" + runLevel.ToString () + ":Started");
 		}
 		catch (System.Exception e)
 		{
@@ -51,7 +66,11 @@
 			// as two separate events.
 			VoodooSauce.TrackCustomEvent ("SectionFailed:" + app.coreGame.CurrentSection.name);
 			VoodooSauce.TrackCustomEvent ("SectionFailedIndex:" + app.coreGame.CurrentSectionIdx.ToString ());
-			VoodooSauce.TrackCustomEvent ("Level:" + app.GetPlayerLevel ().ToString () + ":Failed");
+			VoodooSauce.TrackCustomEvent ("SectionFailedTime:" + app.coreGame.CurrentSection.name + ":" + SecondsSince (sectionStartTime));
+			// A continue may follow, so the run state is kept and a later win still sees it.
+			int level = PlayedLevel (app.GetPlayerLevel ());
+			VoodooSauce.TrackCustomEvent ("Level:" + level.ToString () + ":Failed");
+			TrackRunSummary (level);
 		}
 		catch (System.Exception e)
 		{
@@ -61,6 +80,7 @@
 
 	void OnSectionStarted ()
 	{
+		sectionStartTime = Time.time;
 		try
 		{
 			VoodooSauce.TrackCustomEvent ("SectionStarted:" + app.coreGame.CurrentSection.name);
@@ -76,6 +96,7 @@
 		try
 		{
 			VoodooSauce.TrackCustomEvent ("SectionSucceed:" + app.coreGame.CurrentSection.name);
+			VoodooSauce.TrackCustomEvent ("SectionSucceedTime:" + app.coreGame.CurrentSection.name + ":" + SecondsSince (sectionStartTime));
 		}
 		catch (System.Exception e)
 		{
@@ -89,8 +110,11 @@
 			try
 			{
 				VoodooSauce.OnGameFinished (app.coreGame.Score);
-				// The app's listener, added in Awake, has already raised the level past the one played.
-				VoodooSauce.TrackCustomEvent ("Level:" + (app.GetPlayerLevel () - 1).ToString () + ":Won");
+				// The level is the one captured at game start, whatever the app's listener has done
+				// since. Without a start, fall back to the level before the app's raise.
+				int level = PlayedLevel (app.GetPlayerLevel () - 1);
+				VoodooSauce.TrackCustomEvent ("Level:" + level.ToString () + ":Won");
+				TrackRunSummary (level);
 			}
 			catch (System.Exception e)
 			{
@@ -101,6 +125,7 @@
 
 	void OnGameContinued ()
 	{
+		continuesUsed++;
 		try
 		{
 			VoodooSauce.TrackCustomEvent ("SectionContinued:" + app.coreGame.CurrentSection.name);
@@ -111,4 +136,20 @@
 			Debug.LogException (e);
 		}
 	}
+
+	int PlayedLevel (int fallback)
+	{
+		return runLevel >= 0 ? runLevel : fallback;
+	}
+
+	static string SecondsSince (float startTime)
+	{
+		return Mathf.RoundToInt (Time.time - startTime).ToString ();
+	}
+
+	void TrackRunSummary (int level)
+	{
+		VoodooSauce.TrackCustomEvent ("Level:" + level.ToString () + ":Continues:" + continuesUsed.ToString ());
+		VoodooSauce.TrackCustomEvent ("Level:" + level.ToString () + ":Duration:" + SecondsSince (gameStartTime));
+	}
 }
